Turning an array of ulongs into bytes follows the byte order of the machine, while turning bytes back into ulongs always reads them as little-endian. On a big-endian machine a round trip corrupts the values. Make the output little-endian everywhere, unchanged on little-endian machines.

The conversion from ulongs takes its bytes from BitConverter.GetBytes, which uses whatever order the machine has. The comment there admits as much: the result is little-endian on x86 and x64, with no promise beyond that. The opposite direction builds its result with bytes[i] shifted left by 8 * i, so the first byte is always the lowest one, whatever the processor. The two halves therefore agree only when the machine happens to be little-endian.

Take the single value 0x0102. On a little-endian machine the present line gives 02 01 followed by six zero bytes, and the shifting code reads that back as 0x0102. On a big-endian machine it gives six zero bytes and then 01 02, which reads back as 0x0201000000000000. With the order fixed by shifts, both machines give 02 01 and six zeros, and the value survives. The value 1 behaves the same way: it becomes 01 and seven zeros everywhere, rather than seven zeros and 01 on a big-endian machine.

I could keep BitConverter and reverse its result when BitConverter.IsLittleEndian is false, but that leaves a branch that almost no development machine ever runs. Writing each byte with a right shift of 8 * i mirrors the reading loop exactly and takes the same path everywhere. I put it in a small private helper right after the reading code, so the two directions can be compared at a glance. Masking with 0xFF before the cast keeps it safe even if the project is built with overflow checking.

The public signature stays as it is, so the call in MHWorld.cs, which passes parcialB.ToArray(), compiles as before. An empty array still gives an empty result, and each number still takes 8 bytes. The one visible difference is on big-endian machines, where bytes saved earlier in machine order would no longer match newly produced ones; that is inherent in settling on one order. A test should compare literal bytes for 0x0102 and for a value with eight distinct bytes, because a round trip alone on a little-endian machine would pass with the present code too.

@@ -37,9 +37,9 @@
             List<byte> bytes = new List<byte>();
             foreach (var number in numbers)
             {
-                // Each ulong becomes 8 bytes in machine byte order, which is little-endian on x86
-                // and x64.
-                foreach (var item in BitConverter.GetBytes(number)) bytes.Add(item);
+                // Each ulong becomes 8 bytes, lowest byte first regardless of machine, which is the
+                // order ToUlong reads back.
+                bytes.AddRange(ToLittleEndianBytes(number));
             }
 
             
@@ -101,6 +101,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Convierte un valor ulong en 8 bytes con endian Little
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        static byte[] ToLittleEndianBytes(ulong number)
+        {
+            byte[] bytes = new byte[8];
+
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                // Bits 8i..8i+7 go to byte i, the inverse of ToUlong.
+                bytes[i] = (byte)((number >> (8 * i)) & 0xFF);
+            }
+
+            return bytes;
+        }
+
 
 
 
